Reading a device's information file fails badly when the file is not quite right. If any of the numeric fields (equipment number, PCB id, number or issue, firmware, FPGA or kernel version) is empty, not a number, or too large, the method that reads the device information throws a format or overflow exception. Callers that open a device this way expect either a result or null. A malformed info file should be treated as unreadable and give null, like a missing or uncopyable file. Well-formed files must keep giving the same values.

GetDeviceInfo copies the device's appInfo.xml over SSH, loads it through XML.XMLDeviceInfo, and builds a GARRALIADeviceInfo. The device type is already parsed tolerantly: Enum.TryParse falls back to DeviceType.Unknown. The seven numeric fields are not. Each one goes straight through Convert.ToInt32 or Convert.ToInt64 inside the object initialiser. An empty element, a stray letter, or a PCB number beyond the int range therefore throws a FormatException or OverflowException out of a method whose summary promises null when the information cannot be obtained. The device user control and the transfer form both call this with silent set to true and probably check for null. A half-written or hand-edited info file on a device would instead surface as an unhandled exception in the middle of connecting.

The fix is to read every number through a checking parse before building the result, and to return null if any of them fails. I considered having each bad field fall back to 0, the way the device type falls back to Unknown. I rejected that because a zero firmware or kernel version is indistinguishable from a real value and could drive an update decision on invented data. Rejecting the whole file matches the existing null cases: the copy failed, so nothing is known. The summary comment is adjusted to list this third null case, and the "throws when no device answers" sentence stays true.

One behaviour is worth keeping on purpose. Convert.ToInt32 and Convert.ToInt64 return 0 for a null argument. A field the XML loader leaves null, probably because the element is absent, yields 0 today rather than an exception, and older firmware may well write files without some elements. The two helpers therefore treat null as a successful 0. Only a present but unparsable value is refused. The helpers take object rather than string. The Convert calls accept whatever the XMLDeviceInfo properties are, and I expect they are strings like p_deviceType, but taking object lets the helpers work either way. Non-null values are turned into text with the invariant culture and parsed with NumberStyles.Integer, which is the same style Convert uses for strings. The one deliberate difference is the culture. The file is written by a device, not a user, so the current culture should not influence how a sign is read. For plain digit strings, which is what a device writes, the result is identical.

The reads go in one chain of short-circuiting conditions ahead of the initialiser, so the first bad field stops the work and the initialiser only assigns already-checked locals. The order of fields in the initialiser stays as it is, and the device type line is untouched. Needing System.Globalization for CultureInfo and NumberStyles means one new using directive.

Examples: a file with p_eqNr "12" and p_firmwareVersion "305" gives 12 and 305 under both the present and the new code. A file where p_firmwareVersion is the empty string throws FormatException today, and the new code returns null. A p_PCBNr of "3000000000" throws OverflowException today because it does not fit an int, and the new code returns null. The same digits in p_PCBId still parse, since that field is a long. A p_kernelVersion that is null gives 0 in both.

Edge cases: surrounding whitespace is accepted by NumberStyles.Integer as it was by Convert, and so is a leading sign. Thousands separators or decimals were rejected before and still are. The device.xml left in the dynamic update folder is not touched. Callers that already handle null need no change. Nothing in the update path depends on this method throwing.

A test should pin down that a well-formed file round-trips all eight properties unchanged, and that an empty numeric element, a non-numeric value, and an out-of-range int each produce null rather than an exception. It should also check that a missing element still yields 0 for that field and a non-null result.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using GARRALIA.SharedClasses;
 using GARRALIA.SharedClasses.Enums;
@@ -28,8 +29,8 @@
 
         /// <summary>
         /// The device's information file (/var/lock/[app]appInfo.xml) read over SSH from ip into
-        /// the dynamic update folder; null when the device has none or it cannot be copied. Throws
-        /// when no device answers at ip.
+        /// the dynamic update folder; null when the device has none, it cannot be copied, or one of
+        /// its numbers cannot be read (a missing number reads as 0). Throws when no device answers at ip.
         /// </summary>
         public GARRALIADeviceInfo GetDeviceInfo(string ip, string app, bool silent)
         {
@@ -50,17 +51,53 @@
             deviceInfo.OpenDocument();
             deviceInfo.LoadDeviceInfo();
             DeviceType deviceType;
+            int equipmentNr, pcbNr, pcbIssue, firmwareVersion, fpgaVersion, kernelVersion;
+            long pcbId;
+            if (!TryReadInt32(deviceInfo.p_eqNr, out equipmentNr)
+                || !TryReadInt64(deviceInfo.p_PCBId, out pcbId)
+                || !TryReadInt32(deviceInfo.p_PCBNr, out pcbNr)
+                || !TryReadInt32(deviceInfo.p_PCBIssue, out pcbIssue)
+                || !TryReadInt32(deviceInfo.p_firmwareVersion, out firmwareVersion)
+                || !TryReadInt32(deviceInfo.p_fpgaVersion, out fpgaVersion)
+                || !TryReadInt32(deviceInfo.p_kernelVersion, out kernelVersion))
+            {
+                return null;
+            }
             return new GARRALIADeviceInfo
             {
                 p_DeviceType = Enum.TryParse(deviceInfo.p_deviceType, out deviceType) ? deviceType : DeviceType.Unknown,
-                p_EquipmentNr = Convert.ToInt32(deviceInfo.p_eqNr),
-                p_PcbId = Convert.ToInt64(deviceInfo.p_PCBId),
-                p_PcbNr = Convert.ToInt32(deviceInfo.p_PCBNr),
-                p_PcbIssue = Convert.ToInt32(deviceInfo.p_PCBIssue),
-                p_FirmwareVersionNo = Convert.ToInt32(deviceInfo.p_firmwareVersion),
-                p_FpgaVersionNo = Convert.ToInt32(deviceInfo.p_fpgaVersion),
-                p_KernelVersionNo = Convert.ToInt32(deviceInfo.p_kernelVersion)
+                p_EquipmentNr = equipmentNr,
+                p_PcbId = pcbId,
+                p_PcbNr = pcbNr,
+                p_PcbIssue = pcbIssue,
+                p_FirmwareVersionNo = firmwareVersion,
+                p_FpgaVersionNo = fpgaVersion,
+                p_KernelVersionNo = kernelVersion
             };
+        }
+
+        /// <summary>Reads a number of the device information; a missing (null) value reads as 0.</summary>
+        private static bool TryReadInt32(object value, out int result)
+        {
+            if (value == null)
+            {
+                result = 0;
+                return true;
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>Reads a number of the device information; a missing (null) value reads as 0.</summary>
+        private static bool TryReadInt64(object value, out long result)
+        {
+            if (value == null)
+            {
+                result = 0;
+                return true;
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
         }
     }
 }
